The three display strings for dates on the weigh record response (produce date, valid date and create time) each repeat the same steps: return an empty string when the timestamp is missing, otherwise convert it and format it. The format patterns are written inline as literals in each one. Any change to how an absent timestamp is shown, or to a date pattern, has to be made in several places that can drift apart. Please consolidate this so the empty-value rule and the two patterns each live in one place. The output of every property must stay exactly the same.

The response object carries three nullable timestamp fields that get a display companion: `produceDate`, `validDate` and `createTime`. Each companion is a `JsonIgnore` property whose getter checks `HasValue`, returns `""` when the value is absent, and otherwise passes the value to `CommonUtils.timestamp2DateTime` and formats the result. The two date properties use `"yyyy-MM-dd"`. `createTimeStr` uses `"yyyy-MM-dd HH:mm:ss"`. The bodies are identical apart from the field and the pattern string.

That duplication is the weakness. The rule that an absent timestamp shows as an empty string is stated three times. The date-only pattern is typed twice as a bare literal. Someone who later decides that a missing date should show a placeholder, or who fixes a pattern, has to find every copy. The comments already try to paper over this: one explains the date rule and another explains how `createTimeStr` differs from "the date fields". That is a sign the shared behaviour wants a single home.

My plan is to put the empty-or-format rule in one private static helper that takes a `long?` and a format string. The two patterns become private constants: one for a date only and one for a date with a 24-hour time. Each of the three properties keeps its name, its `JsonIgnore` attribute and its block-bodied getter, which now just calls the helper with its own field and the matching constant. The explanatory comments stay with the properties they describe, so the reader still learns there that the date fields drop the time and that the create time keeps it in 24-hour form.

I considered adding an extension method or a helper to `CommonUtils`, since `timestamp2DateTime` already lives there. But the empty-string display convention belongs to this view object, not to a general utility. Changing a shared utility class would also reach beyond this file. I also considered collapsing the getters into expression-bodied members. The rest of the file uses block getters throughout, so I keep that shape to stay consistent.

I leave `actWeightDigital` alone. It has a different job: it falls back to the raw `actWeight.ToString()` when `decimalNum` is absent and otherwise goes through `PrintActualUnit`. Forcing it through the timestamp helper would mix unrelated concerns. Its comment about a null weight giving `""` stays accurate because its code does not change.

The behaviour must be exactly the same, so I check the cases. If `produceDate` is null, the old getter returns `""` from its `HasValue` guard. The new getter calls the helper with a null `long?`, and the helper's own `HasValue` guard returns `""`. If `createTime` holds a value v, the old getter returns `CommonUtils.timestamp2DateTime(v).ToString("yyyy-MM-dd HH:mm:ss")`. The new getter passes v and the date-time constant, whose text is exactly that same pattern. So it performs the identical call and formatting, and the result depends on the same culture and on whatever conversion `timestamp2DateTime` does. The same holds for `validDate` with the date-only constant.

Serialization is the other thing to protect, because the class is filled from and possibly written back to JSON through Newtonsoft. The new members are private and static: two `const` strings and one static method. Newtonsoft by default serializes public instance fields and properties only. So none of the new members should show up as JSON properties or be expected in incoming payloads. The existing `JsonIgnore` attributes stay on the three display properties, so those remain excluded as before. No public field is renamed or retyped, so the wire format the server relies on is untouched.

Callers keep working without change. The record converter probably reads `createTime` directly along with the other raw nullable fields and calls `GetValueOrDefault` on them. None of those fields are touched, so that mapping compiles and behaves as it does today. Anything bound to `produceDateStr`, `validDateStr` or `createTimeStr`, such as a grid or a label template, still finds public string properties with the same names and values.

I name the helper in the lower camel case the file already uses for its members. It keeps the `if (!x.HasValue) return "";` early-return form seen in the current getters, so it reads like the code it replaces. A short summary comment on the helper records the empty-string rule once. The property comments then only need to say which pattern they use.

A test should pin the observable contract rather than the structure. With all three timestamps null, each display property returns `""`. With a known timestamp assigned to each field, `produceDateStr` and `validDateStr` equal `timestamp2DateTime` of that value formatted as `yyyy-MM-dd`, and `createTimeStr` equals it formatted with `HH:mm:ss`. Serializing an instance with Newtonsoft should produce the same set of property names as before, with no trace of the constants or the helper.

The result is one place for the absent-value rule and one place for each pattern. The three properties differ only in which field and which pattern they pass, which is what makes them different in the first place.

@@ -8,6 +8,10 @@
     /// </summary>
     public class WeighRecordRespVO
     {
+        // Display patterns shared by the timestamp properties below.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public long id;
         public string productCode;
         public string productName;
@@ -48,9 +52,8 @@
         {
             get
             {
-                // An absent date shows as "", otherwise as yyyy-MM-dd with no time part.
-                if (!produceDate.HasValue) return "";
-                return CommonUtils.timestamp2DateTime(produceDate.Value).ToString("yyyy-MM-dd");
+                // Shown as yyyy-MM-dd with no time part.
+                return formatTimestamp(produceDate, DateFormat);
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -58,8 +61,7 @@
         {
             get
             {
-                if (!validDate.HasValue) return "";
-                return CommonUtils.timestamp2DateTime(validDate.Value).ToString("yyyy-MM-dd");
+                return formatTimestamp(validDate, DateFormat);
             }
         }
         public string containerNo;
@@ -82,8 +84,7 @@
             get
             {
                 // Unlike the date fields, this keeps the time, in 24-hour HH:mm:ss format.
-                if (!createTime.HasValue) return "";
-                return CommonUtils.timestamp2DateTime(createTime.Value).ToString("yyyy-MM-dd HH:mm:ss");
+                return formatTimestamp(createTime, DateTimeFormat);
             }
         }
         public string checker;
@@ -106,5 +107,15 @@
                 return CommonUtils.PrintActualUnit(actWeight.ToString(), decimalNum.Value);
             }
         }
+
+        /// <summary>
+        /// Formats an optional timestamp for display. An absent value shows as "", otherwise the
+        /// converted date is formatted with the given pattern.
+        /// </summary>
+        private static string formatTimestamp(long? timestamp, string format)
+        {
+            if (!timestamp.HasValue) return "";
+            return CommonUtils.timestamp2DateTime(timestamp.Value).ToString(format);
+        }
     }
 }
